Stored invoices can only be requested by issue or due date as offsets from today, so a closed month needs day arithmetic that goes stale at midnight. A profile's usage can only be listed in full.

We want to request invoices issued, or due, between two calendar dates, with either end optionally left open. We also want a profile's usage between two given days. Both ends count, and the new lists come in date order. This matters for closing a month or reviewing a past period. The existing offset-based and full listings must keep returning what they return today.

The two invoice period queries both take a pair of integers and pass them to funcGetPeriod, which adds each to DateTime.Today. That suits a question like "what falls due in the coming week", which is how the invoice alert service asks it. It suits a question about fixed dates badly, because the caller has to turn the dates into distances from today before asking.

Take April 2024, asked for on 10 May 2024. The caller must work out -39 and -10, and funcGetPeriod then yields DateStart "2024-04-01" and DateEndOf "2024-04-30T99". The same two numbers on 11 May yield "2024-04-02" and "2024-05-01T99", so the first day of April is lost and a day of May slips in. Nothing fails; the list is simply for another period. With real dates as input, 1 April and 30 April give "2024-04-01" and "2024-04-30T99" on whatever day the question is put.

The SQL conditions are already right for this. They compare invdate or invduedate with two text values, and nothing in them knows about today. Only the building of those values is tied to the current day. So I keep the conditions and separate the two jobs inside funcGetPeriod: one form turns offsets into dates, and the other turns dates into query parameters. The offset form ends by calling the date form, so the day format and the "T99" suffix live in one place.

I could have given the existing methods an optional base date instead. The caller would still be counting days, only from a different origin, and a month would still need its length computed. Separate methods that take the dates themselves say what is meant, and they leave the present signatures alone for the alert service. I name them funcGetInvoicesIssuedBetweenDates and funcGetInvoicesDueBetweenDates, next to their BetweenDays counterparts.

Since each condition now serves two methods, I move both texts into private constants. If they were copied, a later fix to one could miss the other, and the two ways of asking for the same period would drift apart. The constants hold exactly the text that is passed today, so the offset queries send the same condition as before.

The suffix on the end value deserves care, because it is what makes the last day count in full. The comparison is textual: "2024-04-30T23:59:59" sorts before "2024-04-30T99", and so does a bare "2024-04-30". The date form has to keep that suffix, and it also formats with "yyyy-MM-dd", which discards any time the caller's DateTime carries. An end of 30 April at 08:00 therefore still covers the whole of 30 April, which is what someone asking by date expects.

Open ends are worth having, because "everything due up to 30 April" is as natural a question as a closed month. I take DateTime? for both bounds and fall back to DateTime.MinValue and DateTime.MaxValue. A null start with an end of 30 April gives "0001-01-01" and "2024-04-30T99"; a start of 1 April with a null end gives "2024-04-01" and "9999-12-31T99". The same condition then works in all four combinations, with no SQL assembled piece by piece. An invoice whose date column is null still falls outside, even with both ends open, because a comparison with null does not hold; the comment should say that undated invoices are left out.

Today Math.Min and Math.Max let the offsets arrive in either order, and that must survive. I put the ordering in the date form as a swap when the start is later than the end, so both ways of asking benefit. Offsets of -10 and -39 on 10 May still give "2024-04-01" and "2024-04-30T99". The fallback values cannot trigger a wrong swap, since they are the extremes of the type. I also read DateTime.Today once in the offset form, so both offsets are counted from the same day.

For the new invoice lists I pass an order, invdate for issue and invduedate for due, because a period review is read chronologically. The third argument of funcGetListAsync is already used that way for usage, with "uudateday". I deliberately do not add an order to the offset queries: they pass none now, and callers should keep getting what they get. Invoices that share the same date text have no further order defined between them, and I see no need to promise one.

Usage has the same gap in a different form. The listing by profile filters on profile alone, so anyone interested in a few days has to fetch every stored day and discard the rest. I add a listing with a first and a last day, both included, ordered by uudateday like the full one. For days "2024-04-01" and "2024-04-03", the full listing also brings back a row from "2024-03-20", while the new one leaves it out. Giving the same day twice returns every session of that day for the profile.

Here the bounds stay strings rather than DateTime. The day reaches this class as text chosen by the caller, as the pDateDay parameter of the neighbouring delete shows, and fixing a format at this point would be a guess about saved data. The comment asks for the same format in which uuDateDay is stored. I do not swap reversed days either: with text, a missing end turns into an empty string, and a swap would then silently return everything up to the start. A last day that sorts before the first gives an empty list, and the comment states that.

No existing signature changes, so the services that call these classes should compile as they are. The new names differ from the present ones, so a call with two integers cannot land on the date version by accident. Inside the class funcGetPeriod does have two forms, but integers do not convert to DateTime?, so the compiler has no ambiguity to resolve.

A test should pin down the boundaries: an invoice dated "2024-04-30T23:59:59" belongs to April, and one dated "2024-05-01" does not. It should cover reversed dates, each open end, and a start or end carrying a time of day. For the offset queries, a comparison against the equivalent dates computed from today would show that both routes select the same invoices. For usage, the first and last day must both be present, and another profile's rows must stay out.

@@ -10,6 +10,12 @@
     /// </summary>
     public class clsDataInvoice : clsAbsEngineer
     {
+        /// <summary>Emitidas no período; os parâmetros vêm de funcGetPeriod.</summary>
+        private const string cstWhereIssued = "invdate >= @DateStart AND invdate <= @DateEndOf";
+
+        /// <summary>Com vencimento no período; os parâmetros vêm de funcGetPeriod.</summary>
+        private const string cstWhereDue = "invduedate >= @DateStart AND invduedate <= @DateEndOf";
+
         public clsDataInvoice() : base() { }
         public clsDataInvoice(intDatabase pclsDatabase) : base(pclsDatabase) { }
         /// <summary>Com a configuração lida do banco do programa: usa o mesmo banco.</summary>
@@ -30,20 +36,58 @@
         /// <summary>As faturas emitidas (InvDate) entre hoje + pStartDays e hoje + pEndDays.</summary>
         public Task<List<Invoice>> funcGetInvoicesIssuedBetweenDays(int pStartDays, int pEndDays)
         {
-            return funcGetListAsync<Invoice>("invdate >= @DateStart AND invdate <= @DateEndOf", funcGetPeriod(pStartDays, pEndDays));
+            return funcGetListAsync<Invoice>(cstWhereIssued, funcGetPeriod(pStartDays, pEndDays));
+        }
+
+        /// <summary>
+        /// As faturas emitidas (InvDate) entre as duas datas, inclusive, em ordem de emissão.
+        /// Faturas sem data de emissão ficam de fora.
+        /// </summary>
+        /// <param name="pDateStart">Primeiro dia; null = sem limite inicial.</param>
+        /// <param name="pDateEndOf">Último dia; null = sem limite final.</param>
+        public Task<List<Invoice>> funcGetInvoicesIssuedBetweenDates(DateTime? pDateStart, DateTime? pDateEndOf)
+        {
+            return funcGetListAsync<Invoice>(cstWhereIssued, funcGetPeriod(pDateStart, pDateEndOf), "invdate");
         }
 
         /// <summary>As faturas que vencem (InvDueDate) entre hoje + pStartDays e hoje + pEndDays.</summary>
         public Task<List<Invoice>> funcGetInvoicesDueBetweenDays(int pStartDays, int pEndDays)
         {
-            return funcGetListAsync<Invoice>("invduedate >= @DateStart AND invduedate <= @DateEndOf", funcGetPeriod(pStartDays, pEndDays));
+            return funcGetListAsync<Invoice>(cstWhereDue, funcGetPeriod(pStartDays, pEndDays));
         }
 
-        /// <summary>Período em "yyyy-MM-dd"; o fim vale até o último horário do dia.</summary>
+        /// <summary>
+        /// As faturas que vencem (InvDueDate) entre as duas datas, inclusive, em ordem de vencimento.
+        /// Faturas sem data de vencimento ficam de fora.
+        /// </summary>
+        /// <param name="pDateStart">Primeiro dia; null = sem limite inicial.</param>
+        /// <param name="pDateEndOf">Último dia; null = sem limite final.</param>
+        public Task<List<Invoice>> funcGetInvoicesDueBetweenDates(DateTime? pDateStart, DateTime? pDateEndOf)
+        {
+            return funcGetListAsync<Invoice>(cstWhereDue, funcGetPeriod(pDateStart, pDateEndOf), "invduedate");
+        }
+
+        /// <summary>Período entre hoje + pStartDays e hoje + pEndDays, em qualquer ordem.</summary>
         private static object funcGetPeriod(int pStartDays, int pEndDays)
         {
-            DateTime varStart = DateTime.Today.AddDays(Math.Min(pStartDays, pEndDays));
-            DateTime varEndOf = DateTime.Today.AddDays(Math.Max(pStartDays, pEndDays));
+            DateTime varToday = DateTime.Today;
+            return funcGetPeriod(varToday.AddDays(pStartDays), varToday.AddDays(pEndDays));
+        }
+
+        /// <summary>
+        /// Período em "yyyy-MM-dd"; o fim vale até o último horário do dia.
+        /// Sem uma das datas, o período fica aberto desse lado; datas invertidas são trocadas.
+        /// </summary>
+        private static object funcGetPeriod(DateTime? pDateStart, DateTime? pDateEndOf)
+        {
+            DateTime varStart = pDateStart ?? DateTime.MinValue;
+            DateTime varEndOf = pDateEndOf ?? DateTime.MaxValue;
+            if (varStart > varEndOf)
+            {
+                DateTime varSwap = varStart;
+                varStart = varEndOf;
+                varEndOf = varSwap;
+            }
             return new { DateStart = varStart.ToString("yyyy-MM-dd"), DateEndOf = varEndOf.ToString("yyyy-MM-dd") + "T99" };
         }
     }
@@ -107,6 +151,18 @@
             return funcGetListAsync<UserUsage>("profile = @Profile", new { Profile = pProfile ?? "" }, "uudateday");
         }
 
+        /// <summary>
+        /// Os usos do perfil entre os dois dias, inclusive, por dia.
+        /// Se o último dia for anterior ao primeiro, a lista vem vazia.
+        /// </summary>
+        /// <param name="pProfile">Perfil.</param>
+        /// <param name="pDateDayStart">Primeiro dia, no mesmo formato gravado em uuDateDay.</param>
+        /// <param name="pDateDayEndOf">Último dia, no mesmo formato gravado em uuDateDay.</param>
+        public Task<List<UserUsage>> funcGetListbyProfilePeriodAsync(string pProfile, string pDateDayStart, string pDateDayEndOf)
+        {
+            return funcGetListAsync<UserUsage>("profile = @Profile AND uudateday >= @DateStart AND uudateday <= @DateEndOf", new { Profile = pProfile ?? "", DateStart = pDateDayStart ?? "", DateEndOf = pDateDayEndOf ?? "" }, "uudateday");
+        }
+
         /// <summary>Apaga os usos do perfil anteriores ao dia informado.</summary>
         public Task<int> funcDeleteByProfileDateAsync(string pProfile, string pDateDay)
         {
